The print preview dialog can be closed with Escape, but it has no keyboard or mouse wheel way to change the zoom, so the user has to go to the toolbar for every change. Please let Ctrl+plus and Ctrl+minus, on the main keys and the number pad, step the zoom in and out. Ctrl+0 should go back to automatic fitting, and turning the wheel with Ctrl held should step the zoom too. The page view should have the focus when the dialog opens, so this works at once. A zoom chosen this way must carry over to the next preview like any other.

The dialog's only keyboard handling of its own is in ProcessDialogKey. It compares keyData with Keys.Escape, closes the form on a match, and passes every other key to the base class. Ctrl+plus, Ctrl+minus and Ctrl+0 therefore go to base.ProcessDialogKey, and as far as I know the standard dialog gives them no zoom meaning. The form also does nothing with the wheel. That leaves the toolbar as the way to zoom, which is slow for someone who keeps switching between the whole page and a few cells.

The class already treats zoom as something worth keeping. The static fields _zoom and _autoZoom exist so that the choice survives from one dialog to the next, and the header comment says that FormClosed saves the values and Load restores them. The new input should feed that mechanism rather than sit beside it. So I change the Zoom and AutoZoom properties of the preview control directly and leave the static fields alone. PrintPreviewForm_FormClosed calls SaveSettings, which by the header's description picks the values up from there.

For the step size I prefer a fixed list of levels to a multiplying factor. A factor of 1.25 soon produces odd percentages, and zooming in and then out can miss the starting value through rounding. The _zoomLevels array runs from 0.1 to 5.0 in ascending order, and its values are, I believe, the percentages the standard zoom menu offers. Keyboard and toolbar users then arrive at the same sizes, and 1.0 is always one of the stops.

StepZoom takes only a direction. It reads the current Zoom, walks the array once, and picks the nearest level on the requested side. Zooming in stops at the first larger level, whereas zooming out keeps overwriting the target, so the last smaller level wins. I do not store an index into the array, because the toolbar can change the zoom at any time and an index would then be wrong. Automatic fitting also produces values that are not in the array at all.

Automatic fitting is the most interesting starting point, because it is what a new session begins with. Suppose the page is fitted at 0.62. Today Ctrl+plus goes to the base class and the zoom stays at 0.62. With the new code the first level above 0.63 is 0.75, so Zoom becomes 0.75, and Ctrl+minus from the same start gives 0.5. Assigning Zoom on a PrintPreviewControl switches AutoZoom off, which is right here, since the user has just asked for a specific size.

The ZoomTolerance of 0.01 covers fitted values that lie almost on a level. If the page is fitted at 0.745, a strict comparison would choose 0.75, and the key press would appear to do nothing. With the tolerance, 0.75 is not greater than 0.755, so the step goes on to 1.0. For zooms that already equal a level the tolerance makes no difference, because neighbouring levels are at least 0.15 apart.

At the ends of the range no level qualifies. At 5.0 a further zoom in leaves target equal to current, and the same happens at 0.1 when zooming out. I assign Zoom only when the two differ. This matters in automatic mode: if many pages are fitted at 0.08, Ctrl+minus finds nothing smaller, and an unconditional assignment would turn automatic fitting off without any visible change. Ctrl+0 is the way back in every case and simply sets AutoZoom to true.

In ProcessDialogKey a switch over the complete keyData value replaces the single comparison. Escape still closes the form and is still reported as handled, and anything unmatched still goes to the base class. The main plus key needs Shift on some layouts and not on others, so Keys.Oemplus is accepted with Ctrl alone and with Ctrl and Shift. Matching the whole value also means that Ctrl+Alt combinations are not taken, which protects AltGr input on keyboards that report it that way.

For the wheel I override OnMouseWheel on the form. The base method runs first in all cases, so existing wheel behaviour and any subscriber keep working. If Ctrl is not the only modifier held, the method clears _wheelDelta and returns. Otherwise it adds e.Delta and takes one step for each full notch, as given by SystemInformation.MouseWheelScrollDelta. A fine-grained wheel or touchpad that sends 40 three times reaches 120 and moves one level, where one step per message would have moved three.

The wheel message goes first to the control that has the focus, and it reaches the form only if that control leaves it unhandled. The page number box on the toolbar probably consumes it, so Ctrl+wheel may turn pages while the user is in that box. For this reason the Load handler now makes the preview control the ActiveControl after RestoreSettings. The visible effect is that the focus starts on the page view. I considered an application-wide message filter to cover the page box as well, but that is a lot of machinery for one small field, and the keyboard shortcuts do not depend on it in the same way.

One limitation remains in the toolbar. The check mark in its zoom menu probably does not follow when Zoom is set from code, because the standard dialog keeps that menu private. I would rather accept this than search through the toolbar's child items, which would tie the form to the internals of the platform class. The page itself shows the new size immediately, and choosing a level from the menu still works, since each step begins from the control's actual Zoom.

A test should pin down the stepping first: 0.62 goes to 0.75 or 0.5, 0.745 goes up to 1.0, and both 5.0 and 0.1 stay put at their own end. It should also check that a failed step leaves AutoZoom on and that Ctrl+0 turns it on again. Another case should close a preview after a step and confirm that the next one opens at the same zoom. The wheel needs a check by hand with the focus on the page view, together with a check that Escape still closes the dialog.

@@ -3,6 +3,8 @@
  * zoom choices live in static fields, so they carry over between dialogs for the life of the
  * process. Location, size and window state go to application settings. Load restores both sets of
  * values, FormClosed saves them, and move and resize events keep the stored bounds current.
+ * Ctrl+plus, Ctrl+minus, Ctrl+0 and Ctrl+wheel change the zoom on the preview control itself, so a
+ * zoom chosen that way is saved and restored like one chosen from the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 using SpreadsheetGear.Windows.Forms.Properties;
 
 /// <summary>
-/// Workbook print preview dialog.
+/// Workbook print preview dialog, with zoom control from the keyboard and the mouse wheel.
 /// </summary>
 internal class PrintPreviewForm : System.Windows.Forms.PrintPreviewDialog
 {
@@ -22,7 +24,14 @@
 	private static double _zoom = 1.0;
 	private static bool _autoZoom = true;
 
+	// The levels that keyboard and wheel steps move between, in ascending order.
+	private static readonly double[] _zoomLevels = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 5.0 };
+	// A level this close to the current zoom is skipped, because the step would hardly show.
+	private const double ZoomTolerance = 0.01;
+
 	private System.Windows.Forms.Control _topLevelControl;
+	// Ctrl+wheel movement that has not yet added up to a full notch.
+	private int _wheelDelta;
 
 	/// <summary>
 	/// Create a new instance of <see cref="PrintPreviewForm"/>.
@@ -50,20 +59,59 @@
 	}
 
 	/// <summary>
-	/// Overridden to handle <see cref="Keys.Escape"/>
+	/// Overridden to handle <see cref="Keys.Escape"/> and the zoom shortcuts.
 	/// </summary>
 	protected override bool ProcessDialogKey(Keys keyData)
 	{
-		bool handled = false;
-		// Escape closes the preview and is reported as handled; other keys go to the base
+		bool handled = true;
+		// Escape and the zoom shortcuts are reported as handled; other keys go to the base
 		// handling.
-		if (keyData == Keys.Escape)
-		{
-			this.Close();
-			handled = true;
+		switch (keyData)
+		{
+			case Keys.Escape:
+				this.Close();
+				break;
+			// The main plus key needs Shift on some keyboard layouts, so both forms count.
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				this.StepZoom(true);
+				break;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				this.StepZoom(false);
+				break;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				this.PrintPreviewControl.AutoZoom = true;
+				break;
+			default:
+				handled = false;
+				break;
 		}
 
 		return handled || base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Overridden to step the zoom when the wheel turns while Ctrl is held.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (Control.ModifierKeys != Keys.Control)
+		{
+			this._wheelDelta = 0;
+			return;
+		}
+
+		// Fine-grained wheels send parts of a notch, so steps are taken only for whole notches.
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		this._wheelDelta += e.Delta;
+		for (; this._wheelDelta >= notch; this._wheelDelta -= notch)
+			this.StepZoom(true);
+		for (; this._wheelDelta <= -notch; this._wheelDelta += notch)
+			this.StepZoom(false);
 	}
 
 	/// <summary>
@@ -106,6 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Move the zoom to the nearest larger or smaller level.
+	/// </summary>
+	private void StepZoom(bool zoomIn)
+	{
+		PrintPreviewControl previewControl = this.PrintPreviewControl;
+		double current = previewControl.Zoom;
+		double target = current;
+		foreach (double level in _zoomLevels)
+		{
+			// Levels ascend, so the first larger one and the last smaller one are the nearest.
+			if (zoomIn && level > current + ZoomTolerance)
+			{
+				target = level;
+				break;
+			}
+			if (!zoomIn && level < current - ZoomTolerance)
+				target = level;
+		}
+
+		// With no level left in that direction Zoom is not set, because setting it would turn
+		// AutoZoom off.
+		if (target != current)
+			previewControl.Zoom = target;
+	}
+
 	private void PrintPreviewForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 	{
 		this.SaveSettings();
@@ -114,6 +188,8 @@
 	private void PrintPreviewForm_Load(object sender, System.EventArgs e)
 	{
 		this.RestoreSettings();
+		// Wheel input goes to the focused control first, so start on the page view.
+		this.ActiveControl = this.PrintPreviewControl;
 	}
 
 	private void PrintPreviewForm_LocationChanged(object sender, System.EventArgs e)
